When a case category attribute operator is opened against a case view that no longer has some of its selected attributes, the editor gives no sign of it. The multi-select offers only attributes valid for the current view, yet validation still counts the missing ones and accepts the settings. Users should see which selected attributes the current case view does not offer, and be able to remove them one at a time or all together, with saved settings and title following. Until they are gone, validation should fail with a message naming them.

The editor fixes its list of valid attribute names when it initializes, from the case view held by the wrapper, and the header describes the multi-select as offering names that are valid for that view. The operator being edited can be older than the view. Its selected names come from whenever it was last configured, and nothing in the setup lines compares the two sets. That missing comparison is the root of the problem.

Validation does not close the gap. The only rule on the selected names asks that the array is not null and has a length greater than one. It counts entries and never asks whether they exist. The validator is also built without arguments, so it could not ask even if a rule wanted to: it sees the operator and nothing of the view.

Take a view that offers Color and Size, and an operator saved with Color and Region. Today the array has two entries, the length test passes, and no message concerns Region. The multi-select has no option for Region, so the user probably sees only Color as chosen and cannot tell why the settings count as complete. What the operator does with Region at run time still has to be checked, but a setting nobody can see is bad enough by itself.

With the change, the same operator produces one unavailable name, Region. The editor shows it beneath the multi-select with a Remove button, and validation fails with "Attribute Names not available in the current case view: Region." Pressing the button leaves just Color. The existing rule then fails, because one entry is not more than one, and its current message tells the user to pick another attribute. That is the right sequence: the stale name goes first, then the real shortage becomes visible.

A second case shows the bulk path. If the selection is Color, Size, Region and Batch against the same view, today's rule sees four entries and passes. Under the new rule it fails and names Region and Batch in that order. Because there are two of them, a Remove all button appears as well, and using it leaves Color and Size, which satisfies both rules on the selection. With a single stale name that second button would only duplicate the first, so I leave it out.

The tempting shortcut is to strip unknown names silently during initialization. I reject it, since merely opening an editor would then alter an operator the user only wanted to look at. The view might also be temporarily narrower, for instance because an earlier step is being reworked, and the user may prefer to repair that step rather than lose the selection. Showing the names and waiting for a click keeps that decision with the person who has the context.

Another option is to add the stale names to the multi-select as extra options. That would make them visible, but it would present them as legitimate choices and blur what the list means. It also leans on how the select component treats options that appear and vanish, which I would rather not depend on. A separate block under the control says plainly what is wrong and leaves the list of valid choices as it is.

The comparison belongs in one place, because the display and the validation must never disagree. I put it in a static helper on the validator, taking the selected names and the valid names, and both the rule and the rendering call it. It uses Except, which keeps the order of the selection and yields each name once, so a name saved twice gets one row. Removing it filters out every occurrence, so the duplicate does not linger behind the row that disappears.

The match is exact, including case. A saved name of color against an offered Color therefore counts as unavailable. That is the stricter reading, and I think the honest one here, since an option and a selected value that differ in case are probably not treated as the same by the select either. Relaxing it later would mean touching only the helper.

Null needs care on both sides. A null selection already fails the existing rule, so the helper returns an empty list for it and the new rule stays silent instead of adding a second, confusing message. A null list of valid names means there is nothing to compare against, and that is treated as no finding as well. The constructor argument is optional for this reason: creating the validator without it still gives exactly the rules it has now.

The removal handler follows the order the header prescribes: update the operator, call SaveOperator, then regenerate the title, with failures going through RaiseException under its own method name. It receives the names to drop instead of recomputing them, so one handler serves the single button and the bulk one. Remaining names keep their order. I do not trigger validation from it, because the documented sequence for change handlers has no such step; the parent probably asks for validation when it needs it.

Rendering goes in a method of its own, called just after the multi-select component closes and still inside the same element. Blazor wants sequence numbers fixed per source position, and the option loop ends at 19, so the new block starts at 20 and repeats its numbers for each row as the options do. Names are written with AddContent, which encodes them as text, so an attribute name containing markup characters appears literally. The block is computed afresh on each render and disappears once nothing is stale.

One effect is deliberate and noticeable: an operator that validates today with a stale name stops validating until the name is removed or the view offers it again. Saved settings are not touched by opening the editor, and their format does not change, only the names they carry after a removal. The view mapper refers to this editor by type alone, so it needs no adjustment. The header comment does need to mention the new block, since it describes what is rendered.

Tests should pin the validator first, as it needs no rendering. Color and Region against Color and Size must fail with a message containing Region; Color and Size must raise nothing about the selection; Region alone must give both the count message and the new one; and a validator built without valid names must judge only by the existing rules. A component test should then check that Remove takes out only its own name, that Remove all appears from two stale names upward, and that the wrapper's settings reflect the shorter selection afterwards.

@@ -2,7 +2,9 @@
  * Provides the settings editor for a case category attribute operator. It takes the operator held
  * by the shared editor wrapper, or makes a new one, and renders three controls: a filter, a text
  * box for the new attribute name, and a multi-select of attribute names that are valid for the
- * current case view. Every change handler follows the same order: update the operator, call
+ * current case view. Selected names that the case view does not offer are listed under the
+ * multi-select with buttons that remove them. Every change handler follows the same order:
+ * update the operator, call
  * SaveOperator so the wrapper holds both the object and its serialized settings, then regenerate
  * the title. ValidateInputSettings runs the FluentValidation rules at the end of the file and
  * tells the parent whether they pass.
@@ -61,7 +63,7 @@
             // reflected until the component initializes again.
             ValidAttributeNames = OperatorCaseCategoryAttribute.GetValidAttributeNames(caseView).ToList();
             FilterList = new SuperFilterList();
-            Validator = new CaseCategoryAttributeValidator();
+            Validator = new CaseCategoryAttributeValidator(ValidAttributeNames);
             // The as-cast yields null when the wrapper holds no operator or one of another type;
             // either case falls back to a new default operator below.
             Operator = DatasetOperatorEditorWrapper.Operator as OperatorCaseCategoryAttribute;
@@ -126,6 +128,25 @@
             catch (Exception ex)
             {
                 RaiseException(ex, "CaseCategoryAttributeEditor.razor.cs", "HandleOnAttributeNamesChanged");
+            }
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the given names from the selection; the rest keep their order.
+        /// </summary>
+        private async Task HandleOnUnavailableNamesRemoved(List<string> names)
+        {
+            try
+            {
+                // Only names from the unavailable list are passed in, so choices that the
+                // multi-select still offers are never removed here.
+                Operator.AttributeNames = Operator.AttributeNames.Where(name => !names.Contains(name)).ToArray();
+                SaveOperator();
+                await AutoGenerateTitle();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex, "CaseCategoryAttributeEditor.razor.cs", "HandleOnUnavailableNamesRemoved");
             }
         }
 
@@ -166,6 +187,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the selected names that the case view does not offer, with one remove button per
+        /// name and, for two or more names, one button that removes them all.
+        /// </summary>
+        private void BuildUnavailableNames(RenderTreeBuilder __builder)
+        {
+            List<string> unavailableNames = CaseCategoryAttributeValidator.FindUnavailableNames(Operator.AttributeNames, ValidAttributeNames);
+            if (unavailableNames.Any())
+            {
+                // Sequence numbers continue from the attribute block that calls this method.
+                __builder.OpenElement(20, "div");
+                __builder.AddMarkupContent(21, "<p>Selected but not available in the current case view:</p>\r\n            ");
+                foreach (string name in unavailableNames)
+                {
+                    __builder.OpenElement(22, "div");
+                    __builder.OpenElement(23, "span");
+                    __builder.AddContent(24, name);
+                    __builder.CloseElement();
+                    __builder.OpenElement(25, "button");
+                    __builder.AddAttribute(26, "type", "button");
+                    __builder.AddAttribute(27, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-p-2");
+                    __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, () => HandleOnUnavailableNamesRemoved(new List<string> { name })));
+                    __builder.AddContent(29, "Remove");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+
+                if (unavailableNames.Count > 1)
+                {
+                    __builder.OpenElement(30, "button");
+                    __builder.AddAttribute(31, "type", "button");
+                    __builder.AddAttribute(32, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-p-2");
+                    __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, () => HandleOnUnavailableNamesRemoved(unavailableNames)));
+                    __builder.AddContent(34, "Remove all");
+                    __builder.CloseElement();
+                }
+
+                __builder.CloseElement();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -209,6 +271,9 @@
                         }
                     }));
                     __builder.CloseComponent();
+
+                    // Selected names without an option above would otherwise stay unseen.
+                    BuildUnavailableNames(__builder);
                     __builder.CloseElement();
                 }
             }
@@ -220,7 +285,21 @@
     /// </summary>
     internal class CaseCategoryAttributeValidator : AbstractValidator<OperatorCaseCategoryAttribute>
     {
-        public CaseCategoryAttributeValidator()
+        /// <summary>
+        /// Selected names missing from the valid names, each once and in selection order; empty
+        /// when either argument is null. Names are compared exactly, including case.
+        /// </summary>
+        internal static List<string> FindUnavailableNames(string[] selectedNames, List<string> validNames)
+        {
+            if ((selectedNames is null) || (validNames is null))
+            {
+                return new List<string>();
+            }
+
+            return selectedNames.Except(validNames).ToList();
+        }
+
+        public CaseCategoryAttributeValidator(List<string> validAttributeNames = null)
         {
             // NotEmpty also rejects empty or whitespace-only text, so the name must contain
             // visible characters.
@@ -230,6 +309,12 @@
             RuleFor(x => x.AttributeNames)
             .Must(x => (x != null) && (x.Length > 1))
             .WithMessage("Attribute Name must not be null & have 2 or more selected values.");
+            // Every selected name must be offered by the case view; without a list of valid names
+            // this rule always passes.
+            RuleFor(x => x.AttributeNames)
+            .Must(x => !FindUnavailableNames(x, validAttributeNames).Any())
+            .WithMessage(x => "Attribute Names not available in the current case view: "
+                + string.Join(", ", FindUnavailableNames(x.AttributeNames, validAttributeNames)) + ".");
         }
     }
 }
